If the inventory is open when the simulation stops being ready, panels in the overlay layer that the inventory had hidden stay invisible. That layer is meant to remain on screen without a running simulation, so anything opened there can be present yet unseen until a simulation is ready again.

Hiding other panels for the inventory should only hold while the simulation is ready. Once it is not, those panels should show again as they normally would, and if the simulation returns with the inventory still open, the hiding should resume. Behaviour while the simulation is ready must not change.

Once the UI is built, LateUpdate has two paths. When SimBridge.Ready is true it makes the layers visible, ticks the panels and finishes with ApplyInventoryFocus, which hides every other panel that is not an open IUIWindow while the inventory is open. When Ready is false it calls SetAllVisible(false) and returns at once. The early return is right for ticking, since there is no simulation to tick with, but it also skips the only step that can lift the inventory's hiding.

That matters because the hiding is sticky. ApplyInventoryFocus writes an inline visibility on each panel's Root and records it in _focusHidden, and nothing undoes it except a later pass through the same method with a different answer. For HUD and window panels the leftover is harmless while the simulation is away, because their layers are not displayed anyway. The overlay layer stays displayed, as the comment in LateUpdate says, so a registered panel living there keeps Visibility.Hidden inside a layer that is on screen. It can be opened and still not be seen. Closing the inventory in the meantime does not help either, because IsOpen is not looked at again until Ready returns.

Take an overlay panel that is not an open window, with the inventory open. On a ready frame focus is true, hide comes out true, the cached entry goes from false to true and the Root becomes Hidden. On the next frame Ready is false. Today SetAllVisible(false) runs, the method returns, the entry is still true and the Root is still Hidden, and every further unready frame gives the same result. With the change, the same frame also releases the focus: the entry goes from true to false and the Root becomes Visible. On the frame after that the entry already equals false, so no style is written.

The simplest alternative is to call ApplyInventoryFocus before the early return. That is not enough, because the inventory may well still report IsOpen when the simulation goes away, and the method would then decide to keep everything hidden. Closing the inventory from here would lift the hiding, but it changes the inventory's own state as a side effect of a visibility problem, and it would lose the open inventory if the simulation is only briefly unready. I prefer to leave IsOpen alone and say plainly that the focus has no effect without a ready simulation.

So I want a separate release step that walks the cached entries and restores each one, and both paths should write through one small helper. The helper compares against _focusHidden, updates it and sets the style, so the cache and the actual visibility cannot drift apart between the two callers. The decision about which panels to hide stays in ApplyInventoryFocus with the same condition, and the null check on Root still comes before IsOpenWindow is asked, so panels without a root are skipped exactly as now.

The release loop has to run over _focusHidden.Count and not _panels.Count. The cache is only grown inside ApplyInventoryFocus, so before the first ready frame it is empty while panels already exist; indexing it by the panel count would go out of range. With an empty cache the loop simply does nothing, which is correct because nothing has been hidden yet. Running it on every unready frame is cheap, since entries that are already false return before touching any style, and it spares me a flag that tracks the transition.

The return trip works without extra state. If Ready becomes true again with the inventory still open, the panels tick first and ApplyInventoryFocus then finds entries at false and hide at true, so it hides them again in that same LateUpdate. Releasing HUD and window panels while unready does not make them appear, because SetAllVisible(false) keeps those layers at DisplayStyle.None. Content that other code places in the overlay directly, such as the room modal MpEntry opens there, does not go through this cache, so the release does not touch it.

A test should open the inventory with a ready simulation, check that an overlay panel which is not an open window is hidden, make the simulation unready and check that the panel is visible after the next LateUpdate. It should then restore the simulation with the inventory still open and expect the panel hidden again. A case that begins unready, before any focus pass, would pin down the empty cache. The file summary and the comment on the cache also need to mention the new condition.

@@ -4,8 +4,9 @@
  * layers, and registers a fixed set of panels into those layers by Z. Each LateUpdate it builds
  * lazily if the root was not ready yet, routes keyboard shortcuts, shows the HUD and window layers
  * only while SimBridge.Ready, ticks every panel with unscaled time, and hides non-window panels
- * while the inventory is open. Static helpers let world-input code ask whether the pointer is over
- * UI or input is blocked. OnDestroy disposes the panels and resets shared static UI state.
+ * while the inventory is open; that hiding is lifted whenever the sim is not ready. Static helpers
+ * let world-input code ask whether the pointer is over UI or input is blocked. OnDestroy disposes
+ * the panels and resets shared static UI state.
  */
 using System.Collections.Generic;
 using FenleZo.Audio;
@@ -31,8 +32,9 @@
 
         private readonly List<UIPanel> _panels = new List<UIPanel>(16);
         /// <summary>
-        /// Parallel to _panels by index; caches the visibility last applied by ApplyInventoryFocus
-        /// so style is written only when it changes.
+        /// Parallel to _panels by index; caches the visibility last applied by SetFocusHidden so
+        /// style is written only when it changes. Grown by ApplyInventoryFocus, so it can be
+        /// shorter than _panels until the sim has been ready once.
         /// </summary>
         private readonly List<bool> _focusHidden = new List<bool>(48);
 
@@ -181,7 +183,14 @@
 
             // Until the sim is ready, the HUD and window layers are hidden and no panel ticks; the
             // overlay layer stays displayed.
-            if (!SimBridge.Ready) { SetAllVisible(false); return; }
+            if (!SimBridge.Ready)
+            {
+                SetAllVisible(false);
+                // Overlay panels can still be shown here, so they must not keep the hiding left
+                // over from an inventory that was open when the sim went away.
+                ReleaseInventoryFocus();
+                return;
+            }
             SetAllVisible(true);
 
             var sim = SimBridge.Sim;
@@ -203,11 +212,28 @@
                 if (p.Root == null) continue;
                 // While the inventory is open, every other panel is hidden unless it is an open
                 // IUIWindow; visibility rather than display keeps its layout space.
-                bool hide = focus && p != ip && !IsOpenWindow(p);
-                if (_focusHidden[i] == hide) continue;
-                _focusHidden[i] = hide;
-                p.Root.style.visibility = hide ? Visibility.Hidden : Visibility.Visible;
-            }
+                SetFocusHidden(i, focus && p != ip && !IsOpenWindow(p));
+            }
+        }
+
+        /// <summary>
+        /// Shows every panel hidden by ApplyInventoryFocus again, whether or not the inventory
+        /// still counts as open; the next ready frame hides them again if it does.
+        /// </summary>
+        private void ReleaseInventoryFocus()
+        {
+            for (int i = 0; i < _focusHidden.Count; i++)
+                if (_panels[i].Root != null) SetFocusHidden(i, false);
+        }
+
+        /// <summary>
+        /// The panel at i must have a Root and an entry in _focusHidden.
+        /// </summary>
+        private void SetFocusHidden(int i, bool hide)
+        {
+            if (_focusHidden[i] == hide) return;
+            _focusHidden[i] = hide;
+            _panels[i].Root.style.visibility = hide ? Visibility.Hidden : Visibility.Visible;
         }
 
         private static bool IsOpenWindow(UIPanel p) { return p is IUIWindow w && w.IsOpen; }
